Two of the model tests change the shared OpenAI key and do not reliably put it back. The service-error test ends with "wrong-key" still set, so any later test in the same collection that relies on the key inherits a bad one. The empty-key test restores the key only if its assertions pass. Neither test checks that browsing works again once the proper key is back, so a plug-in that kept a rejected or missing key would pass. The tests should always restore the working key and should prove that browsing recovers.

The OpenAI key is global state in the plug-in. Every solve of "Set OpenAI Key" replaces it for whatever runs next. ModelTests sits in the "stand-ins" collection, so its tests share that state with each other and probably with the other test classes in the collection.

Two tests change the key on purpose. OpenAIKeyIsSetAndBrowsingNeedsIt calls SetKey(""), makes two assertions about the missing-key messages, and only then calls SetKey(OpenAIKey). If either assertion fails, xUnit leaves the method at that point and the empty key stays in place. BrowseModelsReportsTheServiceTheDatabaseAndEmptyResults is worse: its last two lines are SetKey("wrong-key") followed by the "Incorrect API key provided." assertion. The method then ends, so "wrong-key" stays set even when every assertion passes.

Take an example order. The third test runs first and a test from another class runs next, one that reads or uses the key without setting it itself. That second test browses with "wrong-key" and fails with "Incorrect API key provided.", even though it has nothing to do with keys. After the change, the same order ends with OpenAIKey set, so the second test sees the working key.

The file already contains the right pattern. BrowseModelGroupsRefusesAnInvalidModelId saves CODECHECK_MONGODB_URI, points it at its own port, and restores it in a finally block, so the shared environment is returned even when its assertion throws. The key needs the same treatment. I wrap a body in a small helper, WithKey, which sets the given key, runs the body, and calls SetKey(OpenAIKey) in a finally.

I considered saving the previous key and restoring that value instead. It does not fit here. Reading the key back with "Get OpenAI Key" gives a warning instead of a K value when no key is set, so the previous value cannot always be read. The tests that use the service also each start with SetKey(OpenAIKey). The working key is therefore the state the suite already treats as normal, and restoring to it is enough.

The first test has one wrinkle. It asserts that setting the real key after the empty one gives the remark "OpenAI key succesfully added.". If WithKey restored the key and the test then called SetKey(OpenAIKey) a second time, the remark would come from setting the key it already holds. That is a slightly different case, and the plug-in might not report it the same way. So WithKey returns the object from its restoring SetKey. The test checks the remark on that object, which is still the solve that follows the empty key, as it is today. The variable holding it is assigned in the finally block, so it is definitely assigned after the try statement. If the body throws, the exception propagates after the restore, and the return is never reached.

Restoring the key is half of the problem. Neither test checks that the plug-in actually recovers. If Browse Models kept a client built from a rejected or empty key, the state would leak even with perfect cleanup, and nothing would catch it. So each test now ends by checking that Get OpenAI Key gives back OpenAIKey and that browsing with LargerThan1000 yields Plan 1, Plan 2 and Plan 3. It reuses Names, which runs one Model Inspector solve per model, as the second test already does.

That list of names now appears three times, so I give it a name, PlansOver1000, next to LargerThan1000. The second test uses it too. Its expected value is the same array as before, so that assertion checks exactly what it checked before.

Under the new code, the first test produces the same sequence of solves as before: set "", one Get OpenAI Key solve with the warning, one Browse Models solve with the error, then set OpenAIKey with the remark and read the key back. After that comes one extra browse. In the third test, the database-error and empty-result checks stay as they are and still run under the key from SetKey(OpenAIKey). Only the wrong-key solve moves inside WithKey. The lambda body holds the single Errors assertion, which still expects exactly one message, "Incorrect API key provided.".

Edge cases: WithKey sets its key before the try, so a failure of SetKey itself does not trigger a restore. The key is then whatever the failed solve left, which is no worse than today. If both an assertion and the restoring solve throw, the restore exception hides the assertion. That is the usual cost of cleanup in finally, and it matches the environment-variable test. Action comes from System, which the file already imports, so no new using is needed.

I leave the tests that only set OpenAIKey as they are. Their leading SetKey(OpenAIKey) keeps them independent of order whether or not other classes clean up. I also leave the Browse Model Groups tests alone, since they never touch the key.

A regression in the plug-in's key handling now shows up in the key tests themselves, not as a confusing failure in whichever test happens to run after them. The comments around the changed lines say why the restore sits in a finally, so the reason for the helper is clear.

@@ -18,11 +18,36 @@
         /// </summary>
         private const string LargerThan1000 = "[{\"$match\": {\"Total Area\": {\"$gt\": 1000}}}]";
 
+        /// <summary>
+        /// The names of the models that LargerThan1000 matches, in the order Browse Models gives them.
+        /// </summary>
+        private static readonly string[] PlansOver1000 = { "Plan 1", "Plan 2", "Plan 3" };
+
         private readonly StandIns standIns;
 
         public ModelTests(StandIns standIns) { this.standIns = standIns; }
 
         private static GH_ActiveObject SetKey(string key) => Solve("Set OpenAI Key", "K", key);
+
+        /// <summary>
+        /// Sets the OpenAI key for the body only. The finally block puts the working key back, so a
+        /// failed assertion or a deliberately bad key never reaches the tests that follow. Returns
+        /// the solve that restored the key, for tests that check its messages.
+        /// </summary>
+        private static GH_ActiveObject WithKey(string key, Action body)
+        {
+            GH_ActiveObject restored;
+            SetKey(key);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                restored = SetKey(OpenAIKey);
+            }
+            return restored;
+        }
 
         /// <summary>
         /// Model names come only through Model Inspector's N output, one solve per model.
@@ -32,13 +57,18 @@
         [Fact]
         public void OpenAIKeyIsSetAndBrowsingNeedsIt()
         {
-            // An empty key counts as no key, both when reading it back and when browsing.
-            SetKey("");
-            Assert.Equal("OpenAI API key not found. Add a key or request to get a key.", Assert.Single(Warnings(Solve("Get OpenAI Key"))));
-            Assert.Equal("OpenAI API key not found. Add a key or request to get a key.", Assert.Single(Errors(Solve("Browse Models", "P", LargerThan1000))));
+            // An empty key counts as no key, both when reading it back and when browsing. The
+            // working key is set again afterwards even if one of these assertions fails.
+            var restored = WithKey("", () =>
+            {
+                Assert.Equal("OpenAI API key not found. Add a key or request to get a key.", Assert.Single(Warnings(Solve("Get OpenAI Key"))));
+                Assert.Equal("OpenAI API key not found. Add a key or request to get a key.", Assert.Single(Errors(Solve("Browse Models", "P", LargerThan1000))));
+            });
 
-            Assert.Equal("OpenAI key succesfully added.", Assert.Single(SetKey(OpenAIKey).RuntimeMessages(GH_RuntimeMessageLevel.Remark)));
+            Assert.Equal("OpenAI key succesfully added.", Assert.Single(restored.RuntimeMessages(GH_RuntimeMessageLevel.Remark)));
             Assert.Equal(OpenAIKey, One(Solve("Get OpenAI Key"), "K"));
+            // Once the key is back, browsing works again: the missing key is not remembered.
+            Assert.Equal(PlansOver1000, Names(Solve("Browse Models", "P", LargerThan1000)));
         }
 
         [Fact]
@@ -46,7 +76,7 @@
         {
             SetKey(OpenAIKey);
 
-            Assert.Equal(new[] { "Plan 1", "Plan 2", "Plan 3" }, Names(Solve("Browse Models", "P", LargerThan1000)));
+            Assert.Equal(PlansOver1000, Names(Solve("Browse Models", "P", LargerThan1000)));
         }
 
         [Fact]
@@ -56,8 +86,15 @@
             Assert.StartsWith("Failed to query the database. Error: ", Assert.Single(Errors(Solve("Browse Models", "P", "models over 1000 square feet"))));
             Assert.Equal("No models matching the given prompt were found.", Assert.Single(Warnings(Solve("Browse Models", "P", "[{\"$match\": {\"Width\": 1}}]"))));
 
-            SetKey("wrong-key");
-            Assert.Equal("Incorrect API key provided.", Assert.Single(Errors(Solve("Browse Models", "P", LargerThan1000))));
+            // The wrong key holds for this one solve only, so it cannot leak into later tests.
+            WithKey("wrong-key", () =>
+            {
+                Assert.Equal("Incorrect API key provided.", Assert.Single(Errors(Solve("Browse Models", "P", LargerThan1000))));
+            });
+
+            // With the working key back, browsing recovers rather than keeping the rejected key.
+            Assert.Equal(OpenAIKey, One(Solve("Get OpenAI Key"), "K"));
+            Assert.Equal(PlansOver1000, Names(Solve("Browse Models", "P", LargerThan1000)));
         }
 
         [Fact]
